Going back from a risk should return the user to the risk list they came from. Today that only half works. If the list was opened without a type, the back link stored when a risk is selected leads to today's problems list, a different page. If the list was opened from the project dashboard, the stored link forgets that, so the list's own back address no longer leads to the dashboard after the round trip. The link should lead to the same risk list, with the same type and the same dashboard origin. Lists opened with only a type keep today's link.

When a row is selected, the item command handler overwrites `Session["RiskBackLink"]` just before redirecting to ProjectRisk.aspx. That value is meant to bring the user back to the list they were on. It is built from the `type` query value alone: with a type it is the risk list plus that type, and without one it is a fixed address for ProjectProblems.aspx with `type=today`. Both branches lose something about how the list was opened, and the second does not lead to the risk list at all.

The lost piece in the first branch is `fromDashboard`. `Page_Load` checks whether that query value is non-empty, and if so it stores the project dashboard address with the current project's id. Otherwise it takes the other branch, which probably points at the project overview. So the list's own way out depends on a query value that the handler never puts into the return link. After one visit to a risk and back, the list is loaded without it, and its back address is no longer the dashboard.

Take a list opened with `type=late&fromDashboard=true`. Under the present lines, selecting a risk stores `/Pages/Dashboard/ProjectRisks.aspx?type=late`, and the dashboard origin is gone. With the new lines the stored value is `/Pages/Dashboard/ProjectRisks.aspx?type=late&fromDashboard=true`, so when the list loads again `Page_Load` takes the dashboard branch as it did the first time. For a list opened with no query values, the present result is `/Pages/Dashboard/ProjectProblems.aspx?type=today`; the new one is `/Pages/Dashboard/ProjectRisks.aspx`, the page the user was actually on.

I want the link assembled in one small method on the page, because type and origin are independent and give four combinations. Adding a nested condition to each existing branch would mean four string literals that have to agree with each other. With a separator that starts as `?` and becomes `&` once a type has been written, the method handles neither, either and both in the same few lines, and the handler is left with a single assignment. The preceding assignment of null to the same key has no effect when a value follows at once, so I leave it out there.

The dashboard check is now needed in two places, and they must agree on what counts as coming from the dashboard. I move it into a private property that `Page_Load` and the link method both read. The rule itself stays: any non-empty value counts. The link always writes `true`, so a list opened with `fromDashboard=1` returns with `fromDashboard=true`. That changes nothing for this check, and it matches the value the handler already sends to ProjectRisk.aspx.

One alternative is to store the request's raw address and return to that. It would carry along any other query value on the request, and its form would probably differ from the other values under this key, which start at `/Pages` or are `/Default.aspx`, while the redirect adds `getVirtualPath()` separately. Whatever reads the key probably adds that prefix too, so a raw address could end up with it twice. Building the link from the two known values keeps the present form. I should still check that the reader of `RiskBackLink` copes with a second query parameter or none, though it already receives links with a query part.

A list opened with only a type gets exactly the string it gets now, since the type is appended as it is today. The redirect target stays the same too, including its fixed `fromDashboard=true`; that value describes the risk page's origin and is a separate matter from the list's. The comment that describes the detour to the problems list becomes false and has to go, and the summary at the top of the file should say what the link now carries.

Tests should pin the session value after a Select command for all four combinations: type only, origin only, both, and neither. The origin-only case matters most for the separator, because it must give `?fromDashboard=true` and not start with an ampersand. One further check should load the list through the stored link from the combined case, with a current project set, and confirm that `RiskBackLink` is the dashboard address again.

@@ -2,9 +2,9 @@
  * Lists the current project's active risks in a Telerik grid, optionally narrowed by the "type"
  * query value, and opens a selected risk on ProjectRisk.aspx. Page_Load records a return address
  * in the session key RiskBackLink and sets the title. The grid's NeedDataSource handler loads and
- * filters the risks. The item command handler replaces RiskBackLink with a link back to this list
- * before redirecting. Postback events run after Page_Load, so the handler's value is the one left
- * in the session.
+ * filters the risks. The item command handler replaces RiskBackLink with a link back to this list,
+ * carrying over the type and the dashboard origin it was opened with, before redirecting. Postback
+ * events run after Page_Load, so the handler's value is the one left in the session.
  */
 using Repository;
 using System;
@@ -41,7 +41,7 @@
             // no current project it falls back to the root page.
             if (currentProject != null)
             {
-                if (!string.IsNullOrEmpty(Request.QueryString["fromDashboard"]))
+                if (IsOpenedFromDashboard)
                 {
                     Session["RiskBackLink"] = null;
                     Session["RiskBackLink"] = "/Pages/ProjectDashboard.aspx?pid=" + currentProject.Id.ToString();
@@ -68,6 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the list was opened from the project dashboard. Any non-empty value counts.
+        /// </summary>
+        private bool IsOpenedFromDashboard
+        {
+            get { return !string.IsNullOrEmpty(Request.QueryString["fromDashboard"]); }
+        }
+
+        /// <summary>
+        /// Builds the address of this list with the type and origin it was opened with.
+        /// </summary>
+        private string GetListLink()
+        {
+            string link = "/Pages/Dashboard/ProjectRisks.aspx";
+            string separator = "?";
+
+            if (!string.IsNullOrEmpty(Request.QueryString["type"]))
+            {
+                link += separator + "type=" + Request.QueryString["type"];
+                separator = "&";
+            }
+
+            if (IsOpenedFromDashboard)
+            {
+                link += separator + "fromDashboard=true";
+            }
+
+            return link;
+        }
+
         protected void grdTaskList_OnItemCommand(object source, GridCommandEventArgs e)
         {
             if (e.Item is GridDataItem dataItem)
@@ -78,18 +108,9 @@
 
                 if (e.CommandName == "Select")
                 {
-                    // Without a type, the back link points at the problems list for today rather
-                    // than at this page.
-                    if (!string.IsNullOrEmpty(Request.QueryString["type"]))
-                    {
-                        Session["RiskBackLink"] = null;
-                        Session["RiskBackLink"] = "/Pages/Dashboard/ProjectRisks.aspx?type=" + Request.QueryString["type"];
-                    }
-                    else
-                    {
-                        Session["RiskBackLink"] = null;
-                        Session["RiskBackLink"] = "/Pages/Dashboard/ProjectProblems.aspx?type=today";
-                    }
+                    // The link keeps the dashboard origin, so that Page_Load picks the same back
+                    // address for the list once the user returns to it.
+                    Session["RiskBackLink"] = GetListLink();
                     // Passing false keeps Redirect from aborting the thread, and CompleteRequest
                     // then skips the rest of the pipeline so the response ends with the redirect.
                     Response.Redirect($"{getVirtualPath()}/Pages/ProjectRisk.aspx?fromDashboard=true&riskId={riskId}", false);
